RadioCommand states the same facts about radio functions in several places. The ten functions tied to a single output channel are listed once for sending and again for the channel-occupancy check. The branches that send them repeat the same function assignment, and the lookup of the display text is written out twice. Anyone adding or moving a function has to find every copy, and a missed one gives a command that occupies a channel but is sent as function 0. Each fact should be stated once, with what is sent, shown and reported as occupied unchanged for every function.

Execute works out two numbers, a channel and a function ID, from the command value. Both start at 0, and a switch with four groups of cases fills them in. Looking at what the groups assign, I see that the function ID is the same thing every time: the integer value of the command. Two groups write it as a cast of command, and the PSTN terminate and answer cases write it as a cast of the enum member they have just matched, which is the same number. Only the channel really varies.

IsChannelUsed then goes through the same functions for a different question. ASK_LINE_PSTN_STD, INT_STD and ASK_LINE_PSTN_TERMINATE answer to channel 1, the DTMF and invert functions to channel 2, KEYFLASH, INT_TERMINATE and ANSWER to channel 3, and TOT with INT_RESERVATION to channel 4. That makes ten functions, and they are exactly the ten that Execute gives a function ID. The two lists agree today, but nothing in the code holds them together.

The failure this invites is quiet. If somebody gives a further function a channel in IsChannelUsed and forgets Execute, the command reports that it occupies that channel, yet it keeps the starting values and goes out with channel 0 and function 0. The compiler has no complaint, because a value that matches no case is legal and is even described as normal by the comment above the switch. I want the membership of that group to exist in one place.

So I put the mapping from function to channel into a private static method, GetOwnChannel, which returns 1 to 4 for the ten functions and 0 for everything else. IsChannelUsed asks it first and compares the answer with the channel it was given. Execute asks it only whether the answer is nonzero, and that decides between the command's own value and 0 for the function ID. The method name says what the ten have in common: each has one channel to itself.

The channel that is sent is a different matter, and I must not confuse it with the occupied one. ASK_LINE_PSTN_ANSWER occupies channel 3 but is sent on channel 1, and INT_STD occupies channel 1 but is sent on channel 0. It would be tempting to feed the result of GetOwnChannel straight into the send, and that would change what the radio receives. Execute therefore keeps its own switch for the sent channel, and that switch now decides nothing else.

With the function ID settled beforehand, that switch shrinks to the cases that matter. The four PSTN requests still use the function value as the channel number. Terminate and answer become one branch, since the only thing that told them apart was which enum member they cast. The intercom group disappears from it, because assigning 0 to a channel that already starts at 0 does nothing. I keep the remark that the intercom functions go out on channel 0, now beside the starting value where it explains something.

Taking INT_INVERT as an example, the present code matches the intercom group, sets the channel to 0 and the function ID to the integer value of INT_INVERT. Under the new code GetOwnChannel gives 2, which is not 0, so the function ID is again the value of INT_INVERT, and the channel keeps its starting 0 because no case claims it. For the occupancy question, IsChannelUsed(2) is true and IsChannelUsed(1) is false, before and after.

EXOPEN_PAY shows the other side. Today it matches nothing in Execute, so both numbers stay at 0, while IsChannelUsed answers true for channels 1 and 2. In the new code GetOwnChannel returns 0 for it, the function ID becomes 0, and the channel stays 0. In IsChannelUsed the early answer is skipped, and the switch reaches the same EXOPEN cases with the same comparison. A function that covers a pair does not fit a method returning a single number, so I leave those cases where they are.

The 0 that means "no channel of its own" needs care in IsChannelUsed. If I simply compared the argument with the result, a call with channel 0 on a command such as EXOPEN_PAY would turn true, where today it is false. The comparison therefore sits behind a check that the result is not 0. For the ten functions an argument outside 1 to 4 still finds no match, so it stays false there as well.

The program also builds radio commands from functions such as On, Off, Toggle, Pulsed and Timer1. None of those names is among the ten, so they take whatever path their value takes. Should the enum happen to give one of them the same number as a listed function, the old switches would already treat the two alike, and the new ones do too, since they still switch on the value. I do not need to know the numbers to keep the results equal.

The third repetition is smaller but of the same kind. CommandAsString and the constructor both call DMPStringUtils.GetValueString with ProfileTypeEnum.RADIO, a DataFormat built from 0xE2 and the function cast to int. A change to the format in one of them would leave a command whose default name differs from its own text. GetFunctionText now holds that call, and both places use it with the same arguments as before. It is static, so the constructor can call it without depending on any state being set yet.

I considered a lookup table keyed by function, holding the occupied channel and the sent channel together. It would be compact, but the four PSTN requests derive their sent channel from their own value, and the paired functions need two channels, so the table would need special entries for both. A switch is what this class already uses and reads well for this many values. I also considered merging the two questions into one method with out parameters, but each caller would then receive a number it has no use for.

One consequence of the new arrangement is deliberate. Giving a function a single channel in GetOwnChannel also makes Execute send its value as the function ID. That matches how all ten behave now, and it is the link that was missing. A function that should occupy a channel yet be sent as 0 would need an explicit exception in Execute, which seems the right place for something so unusual. The public surface keeps its shape: Command, CommandAsString, Execute and IsChannelUsed have the signatures they had.

A test should pin the full table rather than samples. For each of the ten functions it should check the channel and function ID handed to the radio proxy, probably through a substitute for it, and the answer of IsChannelUsed for 0 to 5. EXOPEN_PSTN, EXOPEN_PAY and a plain function such as On belong in the same table, with 0 and 0 as the expected send for the EXOPEN pair and false for channel 0 throughout. A last check is that a freshly built command has a Name equal to its CommandAsString.

@@ -33,7 +33,7 @@
         {
             get
             {
-                return DMPStringUtils.GetValueString(ProfileTypeEnum.RADIO, new DataFormat((byte)0xE2), (int)command);
+                return GetFunctionText(command);
             }
         }
 
@@ -46,7 +46,7 @@
             : base(parentDevice)
         {
             this.command = command;
-            this.Name = DMPStringUtils.GetValueString(ProfileTypeEnum.RADIO, new DataFormat((byte)0xE2), (int)command);
+            this.Name = GetFunctionText(command);
         }
 
         /// <summary>
@@ -57,11 +57,16 @@
         {
             try 
             {
-                int channel = 0; int functionID = 0;
                 OldLogger.Debug(this.GetType().FullName, "Execute", "Execute command " + this.Name + " (" + command + ")");
 
-                // Values that match no case, such as the EXOPEN and CLOSE functions, are sent with
-                // channel 0 and function 0.
+                // A function with an output channel of its own is sent by its own value. Any other
+                // value, such as the EXOPEN and CLOSE functions, is sent with channel 0 and
+                // function 0.
+                int functionID = GetOwnChannel(command) != 0 ? (int)command : 0;
+
+                // The channel sent is not the channel occupied. The intercom functions all go out on
+                // channel 0, and only the function identifies them.
+                int channel = 0;
                 switch (command)
                 {
                     //Eseguo PSTN STD, DTMF, KEYFLASH, TOT
@@ -72,27 +77,12 @@
                         // For these PSTN requests the function value itself is also sent as the
                         // channel number.
                         channel = (int)command;
-                        functionID = (int)command;
-                        break;
-                    //Eseguo ins/ext, inverti, termina, prenotazione linea PYB
-                    case RadioOutputFunctionsEnum.INT_STD:
-                    case RadioOutputFunctionsEnum.INT_INVERT:
-                    case RadioOutputFunctionsEnum.INT_TERMINATE:
-                    case RadioOutputFunctionsEnum.INT_RESERVATION:
-                        // The intercom functions all go out on channel 0, and only the function
-                        // identifies them.
-                        channel = 0;
-                        functionID = (int)command;
                         break;
                     //Eseguo PSTN termina, rispondi
                     case RadioOutputFunctionsEnum.ASK_LINE_PSTN_TERMINATE:
+                    case RadioOutputFunctionsEnum.ASK_LINE_PSTN_ANSWER:
                         // PSTN terminate and answer both use channel 1.
                         channel = 1;
-                        functionID = (int)RadioOutputFunctionsEnum.ASK_LINE_PSTN_TERMINATE;
-                        break;
-                    case RadioOutputFunctionsEnum.ASK_LINE_PSTN_ANSWER:
-                        channel = 1;
-                        functionID = (int)RadioOutputFunctionsEnum.ASK_LINE_PSTN_ANSWER;
                         break;
 
                 }
@@ -107,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display text of the given radio function.
+        /// </summary>
+        private static string GetFunctionText(RadioOutputFunctionsEnum function)
+        {
+            return DMPStringUtils.GetValueString(ProfileTypeEnum.RADIO, new DataFormat((byte)0xE2), (int)function);
+        }
+
+        /// <summary>
+        /// Gets the output channel, numbered 1 to 4, that the given function has to itself, or 0
+        /// when it has none. Functions that cover a pair of channels also give 0.
+        /// </summary>
+        private static int GetOwnChannel(RadioOutputFunctionsEnum function)
+        {
+            switch (function)
+            {
+                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_STD:
+                case RadioOutputFunctionsEnum.INT_STD:
+                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_TERMINATE:
+                    return 1;
+
+                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_DTMF:
+                case RadioOutputFunctionsEnum.INT_INVERT:
+                    return 2;
+
+                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_KEYFLASH:
+                case RadioOutputFunctionsEnum.INT_TERMINATE:
+                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_ANSWER:
+                    return 3;
+
+                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_TOT:
+                case RadioOutputFunctionsEnum.INT_RESERVATION:
+                    return 4;
+            }
+
+            return 0;
+        }
+
         public override ConsolleDeviceCommand Copy()
         {
             // The copy shares the same parent radio. The name is copied afterwards, since the
@@ -124,26 +152,12 @@
         /// </summary>
         public bool IsChannelUsed(int channel)
         {
+            int ownChannel = GetOwnChannel(Command);
+            if (ownChannel != 0)
+                return channel == ownChannel;
+
             switch (Command)
             {
-                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_STD:
-                case RadioOutputFunctionsEnum.INT_STD:
-                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_TERMINATE:
-                    return channel == 1;
-
-                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_DTMF:
-                case RadioOutputFunctionsEnum.INT_INVERT:
-                    return channel == 2;
-
-                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_KEYFLASH:
-                case RadioOutputFunctionsEnum.INT_TERMINATE:
-                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_ANSWER:
-                    return channel == 3;
-
-                case RadioOutputFunctionsEnum.ASK_LINE_PSTN_TOT:
-                case RadioOutputFunctionsEnum.INT_RESERVATION:
-                    return channel == 4;
-
                 case RadioOutputFunctionsEnum.EXOPEN_PSTN:
                 case RadioOutputFunctionsEnum.EXOPEN_PAY:
                     return channel == 1 || channel == 2;
